Asking for a garbage-collector setting that the application pool already has still rewrites the IIS configuration and recycles the pool. A repeated request for background GC therefore restarts a healthy worker process for nothing, and the log claims an update that changed nothing.

When the value is already stored and the running process already has it, IIS should be left alone, the log should say so, and the call should still count as success. If the value is stored but the running process was started without it, the pool must still be recycled so the setting takes effect. The server GC setting should behave the same way.

Both methods that change a setting follow the same path. They fetch the pool's environmentVariables collection, look for an entry with the wanted name, and either overwrite its value or create a new one. After that they call CommitChanges and then Recycle on the pool. Nothing on this path looks at the value the entry had before, so the outcome never depends on whether there was anything to do.

That is the cause of the problem. The check for an existing entry only chooses between updating and adding, which avoids a duplicate but does not avoid the work. Once DOTNET_gcConcurrent is 1, a second request assigns 1 over 1, logs that it was updated, commits and recycles. The pool being recycled is the one this code runs in, so the cost falls on the application itself: a new worker process, a cold start and lost in-memory state.

This is easy to reach. The test controller in the Office 365 project calls EnableBackgroundGC with no arguments and branches on the result. A call like that can reasonably be repeated, and a caller would expect asking for something already enabled to be harmless. Today each repetition costs a restart, whatever state the pool is in.

The obvious remedy is to compare the stored value with the wanted one and return early when they match. I don't think that is enough on its own. The commit comes before the recycle, so if the commit succeeds and Recycle then throws, the configuration holds the new value while the running process was started without it. Today a second call repairs that, because it always recycles. A check on the configuration alone would turn the second call into a false success.

So I need two facts: what the pool's entry holds, and what this process was started with. Pool variables are handed to the worker process as ordinary environment variables, so Environment.GetEnvironmentVariable with the same name answers the second question. The class already identifies its own pool through APP_POOL_ID in the environment, so reading the setting there fits how it works.

With both facts the decision is simple. If the entry is missing or different, write it, commit and recycle, as now. If the entry matches but the process does not have the value, there is nothing to commit, but a recycle is still needed. Only when both match is there nothing to do. I compare with ordinal equality against the exact text this class writes, so an equivalent spelling such as 01 gets normalised to 1 once and then settles.

Take a pool whose DOTNET_gcConcurrent entry is 1 and whose worker process also sees 1. Under the present lines, EnableBackgroundGC assigns 1 again, logs "Updated DOTNET_gcConcurrent to Enabled", commits and recycles. Under the new lines, both comparisons are true, so it logs that the variable is already Enabled and returns before the commit and the recycle. The method's result is still true, because no step has thrown.

Now take an entry of 1 in a process where the variable is unset, which is what a failed recycle leaves behind. The present lines commit and recycle. The new lines find the stored value correct and the running one null, skip the commit, log that the pool is being recycled to load the value, and recycle. An entry of 0 goes through the same update, the same message, the commit and the recycle as before, and a missing entry still gets created.

One combination deserves a word: the process has the right value but the pool entry does not, for example because the variable is set for the whole machine. I keep writing the entry and recycling there. The pool's own configuration is what these methods promise to set, and skipping the recycle in that case would be a separate change of behaviour that nobody needs here.

The decision has three outcomes and would be identical for both settings, so I don't want it written out twice. A single private method, ApplyPoolVariable, can hold the lookup, the comparison, the write, the commit and the recycle. The two callers differ only in the variable name, the value and the wording of the log: server GC logs the raw 1 or 0, while background GC logs Enabled. Passing a display value alongside the real one keeps the existing update and add messages exactly as they read now.

Error handling needs no new arrangement. The shared method runs inside each caller's existing try block, so an exception from the collection lookup, the commit or the recycle still reaches the same catch. The guard that throws "Element not found!" for an absent pool stays ahead of the call. The order of commit before recycle also has to survive, since the new worker process reads the variables at startup, and the comment explaining that belongs next to those two calls.

There is a short window I accept. While a recycle is under way, the old worker may still be serving requests, and its own environment does not change. A second call landing there sees a matching entry and a stale process, and recycles again. That is no worse than today, and closing the window would mean tracking recycle state, which goes well beyond this problem. A variable overridden closer to the process, so that it never matches the pool entry, would likewise keep causing a recycle, as it does now.

The public surface stays the same: EnableBackgroundGC keeps its optional healthCheckUrl and startupTimeout parameters and its boolean result, so the existing call compiles and branches as before. Several comments would become false, though. The overview says each method commits and recycles, and the summary of EnableBackgroundGC says the pool is recycled without condition. Both should state when the work is skipped, and ChangeGCMode's summary should say the same.

A test needs a disposable IIS pool, since ServerManager works on the real configuration. It should pin four states: no entry, an entry with another value, a matching entry with a process lacking the variable, and a matching entry with a process that has it. The first three must end in a new worker process and the last must leave the process id alone, with EnableBackgroundGC returning true in each. The third state is the one to watch, because a simpler check on the configuration alone would pass all the others.

@@ -2,9 +2,10 @@
  * Changes garbage-collector settings for the IIS application pool this process runs in. It edits
  * the pool's environmentVariables in applicationHost.config through ServerManager, finding the
  * pool by the APP_POOL_ID environment variable. FindElement locates both the pool entry and any
- * existing variable entry. ChangeGCMode and EnableBackgroundGC each update or add one DOTNET_
- * variable, commit, and recycle the pool, so the setting takes effect only in the restarted worker
- * process.
+ * existing variable entry. ChangeGCMode and EnableBackgroundGC each set one DOTNET_ variable
+ * through ApplyPoolVariable, which commits and recycles the pool, so the setting takes effect only
+ * in the restarted worker process. When the pool already stores the value and this process already
+ * runs with it, IIS is left untouched.
  */
 using Zalmevan.Common.Abstract;
 using Zalmevan.Common.Utils;
@@ -17,7 +18,8 @@
 	public class EditGCSettings
 	{
 		/// <summary>
-		/// implementation for performing IIS settings modification
+		/// implementation for performing IIS settings modification. Sets DOTNET_gcServer for the
+		/// current pool and recycles it, unless the value is already stored and in use.
 		/// </summary>
 		private static void ChangeGCMode(bool isServer = true)
 		{
@@ -44,31 +46,9 @@
 					if (appPool == null)
 						throw new InvalidOperationException("Element not found!");
 
-					var envVars = appPool.GetCollection("environmentVariables");
-
-					// Updating an existing entry instead of always adding one keeps a single
-					// DOTNET_gcServer entry in the pool.
-					var gcServerVar = FindElement(envVars, "add", "name", "DOTNET_gcServer");
-					if (gcServerVar != null)
-					{
-						gcServerVar["value"] = isServer ? "1" : "0";
-						Log.Enabled($"Updated DOTNET_gcServer to {(isServer ? "1" : "0")}");
-					}
-					else
-					{
-						var newEnvVar = envVars.CreateElement("add");
-						newEnvVar["name"] = "DOTNET_gcServer";
-						newEnvVar["value"] = isServer ? "1" : "0";
-						envVars.Add(newEnvVar);
-						Log.Enabled($"Added DOTNET_gcServer with value {(isServer ? "1" : "0")}");
-					}
-
-					// Changes are written only here, and they must be committed before Recycle
-					// because the restarted worker process, which includes this application, reads
-					// the variables at startup.
-					serverManager.CommitChanges();
-
-					serverManager.ApplicationPools[appPoolName].Recycle();
+					var gcServerValue = isServer ? "1" : "0";
+					ApplyPoolVariable(serverManager, appPool, appPoolName,
+						"DOTNET_gcServer", gcServerValue, gcServerValue);
 				}
 			}
 			catch (Exception e)
@@ -77,9 +57,10 @@
 			}
 		}
 		/// <summary>
-		/// Sets DOTNET_gcConcurrent to 1 for the current pool and recycles it. Returns false when
-		/// the pool name is missing or any IIS step throws, including pool not found, and true
-		/// otherwise.
+		/// Sets DOTNET_gcConcurrent to 1 for the current pool and recycles it. When the value is
+		/// already stored and this process already runs with it, nothing is written or recycled.
+		/// Returns false when the pool name is missing or any IIS step throws, including pool not
+		/// found, and true otherwise, also when there was nothing to do.
 		/// </summary>
 		public static bool EnableBackgroundGC(string healthCheckUrl = null,
 			TimeSpan? startupTimeout = null)
@@ -105,26 +86,8 @@
 					if (appPool == null)
 						throw new InvalidOperationException("Element not found!");
 
-					var envVars = appPool.GetCollection("environmentVariables");
-
-					var gcVar = FindElement(envVars, "add", "name", "DOTNET_gcConcurrent");
-					if (gcVar != null)
-					{
-						gcVar["value"] = "1";
-						Log.Enabled($"Updated DOTNET_gcConcurrent to Enabled");
-					}
-					else
-					{
-						var newEnvVar = envVars.CreateElement("add");
-						newEnvVar["name"] = "DOTNET_gcConcurrent";
-						newEnvVar["value"] = "1";
-						envVars.Add(newEnvVar);
-						Log.Enabled($"Added DOTNET_gcConcurrent with value Enabled");
-					}
-
-					serverManager.CommitChanges();
-
-					serverManager.ApplicationPools[appPoolName].Recycle();
+					ApplyPoolVariable(serverManager, appPool, appPoolName,
+						"DOTNET_gcConcurrent", "1", "Enabled");
 				}
 			}
 			catch (Exception e)
@@ -134,6 +97,61 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stores one environment variable in the pool and recycles the pool so that it takes
+		/// effect. Skips the commit when the value is already stored, and skips the recycle too
+		/// when this process already runs with it. displayValue is only used in log messages.
+		/// </summary>
+		private static void ApplyPoolVariable(ServerManager serverManager, ConfigurationElement appPool,
+			string appPoolName, string name, string value, string displayValue)
+		{
+			var envVars = appPool.GetCollection("environmentVariables");
+			var envVar = FindElement(envVars, "add", "name", name);
+
+			// The stored value alone is not enough: if an earlier recycle failed after the commit,
+			// the pool holds the value but this process was started without it.
+			var isStored = envVar != null
+				&& String.Equals(envVar["value"] as string, value, StringComparison.Ordinal);
+			var isInUse = String.Equals(Environment.GetEnvironmentVariable(name), value,
+				StringComparison.Ordinal);
+
+			if (isStored && isInUse)
+			{
+				Log.Enabled($"{name} is already {displayValue}, nothing to change");
+				return;
+			}
+
+			if (isStored)
+			{
+				Log.Enabled($"{name} is already stored as {displayValue}, recycling to load it");
+			}
+			else
+			{
+				// Updating an existing entry instead of always adding one keeps a single entry
+				// per variable in the pool.
+				if (envVar != null)
+				{
+					envVar["value"] = value;
+					Log.Enabled($"Updated {name} to {displayValue}");
+				}
+				else
+				{
+					var newEnvVar = envVars.CreateElement("add");
+					newEnvVar["name"] = name;
+					newEnvVar["value"] = value;
+					envVars.Add(newEnvVar);
+					Log.Enabled($"Added {name} with value {displayValue}");
+				}
+
+				// Changes are written only here, and they must be committed before Recycle
+				// because the restarted worker process, which includes this application, reads
+				// the variables at startup.
+				serverManager.CommitChanges();
+			}
+
+			serverManager.ApplicationPools[appPoolName].Recycle();
 		}
 
 		/// <summary>
